The second calibration step never says how long it has been since the first one. It also accepts any gap. The first-step message recommends waiting two weeks, but a user can run the second step a few minutes later and get a poorly founded offset sent to the device without any hint. If the PC clock was moved back after the first step, the elapsed time is even negative. The form should show the elapsed time in the confirmation and on reopening. It should ask again when the wait is shorter than recommended, and refuse when the elapsed time makes no sense.

The second-step handler loads the stored start time and checks that a first measurement exists. It asks one generic Yes/No question, reads the device clock, and only then computes gecenSaniye as the seconds between DateTime.Now and CalibrationStart. That number goes straight into CalculateOffset together with the drift. Nothing looks at its size. The first step tells the user the recommended wait is two weeks and that a longer wait gives a more accurate calibration, but the second step neither shows the wait nor reacts to it.

The weakness has two sides. A short wait is legal but makes the drift measurement coarse. Drift is taken in whole seconds, so over half an hour a one-second error is a large fraction of the measured deviation, and the resulting offset is noise. A zero or negative wait is worse. It happens when the stored start lies after the current PC time, for example after the clock was corrected backwards. Then gecenSaniye is negative or zero, and CalculateOffset probably produces a meaningless or wrong-signed offset. The clamp to -64..63 would still send that offset to the device.

I want the user to see the elapsed time before committing. I compute gecenSure as DateTime.Now minus the stored start right after the existing "no first measurement" check. If it is not positive, the handler shows an error suggesting the PC clock be checked or the calibration reset, and returns. That happens before the device is read and before storage is touched. Otherwise the existing confirmation gets one extra line with the elapsed time. After the user says Yes, a second Warning-style Yes/No appears only when gecenSure is below a recommended wait of 14 days, held in a static readonly TimeSpan. The second prompt names the elapsed time and the recommendation, and explains that a short interval calibrates less accurately. Declining it returns just like declining the first prompt.

I prefer a soft warning to a hard minimum. A hard block would stop people who deliberately calibrate over a week, and the first-step text only recommends two weeks rather than requiring them. The negative case is different because no answer can make a negative interval meaningful, so that one stops. I keep the rest of the step as it is. gercekSaat is still taken after the device read and still drives gecenSaniye, so the few seconds spent in dialogs count as elapsed time just as they do today.

To show durations in a readable way I need one small formatter for the messages and the label. Above a day it gives days and hours. Between one and 24 hours it gives hours and minutes. Below an hour it gives minutes. A wait of 15 days and 3 hours reads "15 gün 3 saat", and 45 minutes reads "45 dakika". The recommended wait in the warning is printed from the TimeSpan's Days, so the text and the threshold cannot drift apart.

The same information helps when the form is reopened in the middle of a calibration. OnShown already writes the stored start date into labelFirstDate. When CalibrationSecond is still DateTime.MinValue and the start lies in the past, I append the elapsed time in parentheses followed by "önce". A finished calibration keeps the plain date, and a start in the future gets no suffix rather than a nonsensical one. The OnShown summary comment describes what each label shows, so I extend it to mention the suffix. The second-button remark stays true.

Take a start stored at 10:00 and a second step at 10:30 the same day. Today gecenSaniye is 1800 and the offset is sent after one generic question. With the new behaviour the confirmation shows "30 dakika", and a second prompt warns that only 30 minutes have passed against a recommended 14 days. Declining leaves labels, storage and the device untouched. With a start 15 days earlier, the confirmation shows "15 gün 0 saat" and no extra prompt appears, so the flow is as before. With a start one hour in the future, today the step would compute a negative gecenSaniye. Now it stops with the clock error before the device is queried.

Tests should pin down four cases. The extra prompt appears at 13 days 23 hours and not at exactly 14 days, since the comparison is strictly less than. A start equal to or after now returns without calling GetDeviceTime or SaveCalibrationResult. Declining the short-wait prompt leaves ikinciOlcum enabled. And the formatter picks the right unit at the one-hour and one-day boundaries.

@@ -24,6 +24,11 @@
         /// Caption used on this form's message boxes.
         /// </summary>
         private string ralsalor = "MW-220 Zil Sistemi Konfigürasyonu";
+        /// <summary>
+        /// Waiting time recommended between the two measurements; a shorter wait asks for an
+        /// extra confirmation before the second step.
+        /// </summary>
+        private static readonly TimeSpan onerilenBekleme = TimeSpan.FromDays(14);
 
         public CalibrationForm(DeviceCommandService device, DeviceCalibrationStorage storage, int deviceId)
         {
@@ -83,8 +88,19 @@
                 return;
             }
 
+            var gecenSure = DateTime.Now - savedData.CalibrationStart;
+
+            // A start time that is not in the past means the PC clock was moved back after the
+            // first step; no usable elapsed time exists, so the step stops before reading the device.
+            if (gecenSure <= TimeSpan.Zero)
+            {
+                MessageBox.Show("İlk Ölçüm Tarihi Bilgisayar Saatinden İleride.\n\nBilgisayar Saatini Kontrol Edin veya Kalibrasyonu Sıfırlayın.", ralsalor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             var result = MessageBox.Show(
                 $"Cihaz ID {currentDeviceId} için İkinci Ölçüm Yapılacak.\n\n" +
+                $"İlk Ölçümden Bu Yana Geçen Süre: {SureyiYaz(gecenSure)}\n\n" +
                 $"Önce İnternete Bağlanıp Saat Ayarlarından Saatinizi Eşitleyin.\n" +
                 $"Yoksa Cihaz Yanlış Kalibre Edilecektir.\n\n" +
                 $"Devam etmek istiyor musunuz?",
@@ -95,6 +111,18 @@
 
             if (result != DialogResult.Yes) return;
 
+            // A wait shorter than recommended is allowed, but only after a second confirmation.
+            if (gecenSure < onerilenBekleme)
+            {
+                var kisaSure = MessageBox.Show(
+                    $"İlk Ölçümden Bu Yana Yalnızca {SureyiYaz(gecenSure)} Geçti.\n" +
+                    $"Önerilen Süre: {onerilenBekleme.Days} Gün.\n\n" +
+                    $"Kısa Sürede Yapılan Ölçüm Cihazı Daha Az Doğru Kalibre Eder.\n\n" +
+                    $"Yine de devam etmek istiyor musunuz?",
+                    ralsalor, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (kisaSure != DialogResult.Yes) return;
+            }
+
             // Without the device clock no drift can be computed, so the step stops before touching
             // storage.
             var deviceTime = deviceService.GetDeviceTime();
@@ -170,6 +198,18 @@
             calibrationStorage.SaveCalibrationResult(currentDeviceId, gercekSaat, resultText);
 
             ikinciOlcum.Enabled = false;
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as days and hours, hours and minutes, or minutes.
+        /// </summary>
+        private static string SureyiYaz(TimeSpan sure)
+        {
+            if (sure.TotalDays >= 1)
+                return $"{sure.Days} gün {sure.Hours} saat";
+            if (sure.TotalHours >= 1)
+                return $"{sure.Hours} saat {sure.Minutes} dakika";
+            return $"{Math.Max(sure.Minutes, 0)} dakika";
         }
 
         private void kalibrasyonuGoster_Click(object sender, EventArgs e)
@@ -231,7 +271,8 @@
         /// <summary>
         /// Restores state from storage each time the form is shown. The first button is enabled
         /// only when no start time is stored, and each label shows its stored date, or only its
-        /// caption when the date is DateTime.MinValue. The second button is left as it is.
+        /// caption when the date is DateTime.MinValue. While the second step is pending, the first
+        /// label also shows how long ago the first step was. The second button is left as it is.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -248,6 +289,10 @@
             {
                 ilkOlcum.Enabled = false;
                 labelFirstDate.Text = "İlk Ölçüm Tarihi: " + cal.CalibrationStart.ToString("dd.MM.yyyy HH:mm:ss");
+                if (cal.CalibrationSecond == DateTime.MinValue && DateTime.Now > cal.CalibrationStart)
+                {
+                    labelFirstDate.Text += $" ({SureyiYaz(DateTime.Now - cal.CalibrationStart)} önce)";
+                }
             }
 
             if (cal.CalibrationSecond == DateTime.MinValue)
